The tap effect only works on elements that already declare a CompositeTransform as their RenderTransform. Any other element, such as a plain Grid or Border with no transform, or one that uses a ScaleTransform or a TransformGroup, makes the press or release call throw instead of animating. Every list item template therefore has to be set up by hand before the effect can be used on it. The effect should work on any FrameworkElement, shrink toward the element's centre when it has no transform of its own, and keep whatever transform the element already has.

Both EffectListBoxPressed and EffectListBoxReleased build three DoubleAnimations. One targets the element's Opacity. The other two target ScaleX and ScaleY on `fe.RenderTransform as CompositeTransform`. The header comment states the constraint outright: the sender must have a CompositeTransform as its RenderTransform, because the as-cast gives null otherwise. Nothing in the helper makes that true, so the burden sits with every template that uses the effect.

Take a Border with no RenderTransform. In the release path, `(fe.RenderTransform as CompositeTransform).ScaleX` dereferences null and throws a NullReferenceException before any animation starts. The press path does not read the transform, but it passes null to Storyboard.SetTarget, and that probably fails at SetTarget or at Begin. A ScaleTransform, or a TransformGroup that holds a rotation, fails the same way, because the cast is exact. MainPage calls both methods with the tapped sender, so an item template without the transform breaks on the first tap.

I want the helper to find or provide the CompositeTransform itself. Both methods should then animate that object instead of repeating the cast. A private static GetScaleTransform(fe) does the work, and each method calls it once and keeps the result in a local ct. This also removes the duplicated cast expressions, which appear four times in release and twice in press.

The cases are these. If RenderTransform is already a CompositeTransform, the helper returns it untouched, so existing templates behave exactly as they do now, including their origin and centre. If it is a TransformGroup, the helper first looks through its Children for a CompositeTransform and reuses one if present. That matters because the helper runs on every press and release, and the second call must find the transform the first call added rather than stack a new one each tap. If the group has none, the helper appends a new CompositeTransform to the group.

If RenderTransform is null, or is a MatrixTransform whose Matrix.IsIdentity is true, the element effectively has no transform. The helper then installs a fresh CompositeTransform. It also sets RenderTransformOrigin to (0.5, 0.5), so that the 0.97 shrink pulls toward the middle instead of the top-left corner. I check for the identity matrix as well as null because which of the two an untransformed element reports is platform detail I would rather not depend on.

Any other transform, such as a ScaleTransform or a TranslateTransform, has to keep its effect. The helper moves it into a new TransformGroup followed by the new CompositeTransform, and makes that group the RenderTransform. It clears RenderTransform before adding the old transform to the group, so the transform is never parented twice. On later calls this element takes the TransformGroup branch and reuses the CompositeTransform found there. In this branch and in the TransformGroup branch I leave RenderTransformOrigin alone, since the existing transforms were authored against the current origin and moving it would shift them.

I considered another approach: leave elements alone and return early when the cast fails. That turns a crash into a silent no-op, with no scaling and, in release, no opacity either, and it still forces templates to carry the transform. I also considered always replacing RenderTransform with a new CompositeTransform. That is simpler, but it throws away an author's ScaleTransform or rotation the first time the item is tapped.

Here is an example. A Border with a null RenderTransform is pressed and released. Today release throws a NullReferenceException on reading ScaleX. With the new lines, the press call installs a CompositeTransform with origin (0.5, 0.5). The element then animates opacity from 1 to 0.3 and scale from 1 to 0.97 over 0.1 seconds. Release reads ScaleX and ScaleY from that same transform, for example 0.97, and returns them to 1. A Grid whose RenderTransform is a ScaleTransform with ScaleX 2 ends up with a TransformGroup of that ScaleTransform and a CompositeTransform. It taps down to an effective scale of 1.94 and back to 2, instead of throwing.

Some things do not change. The opacity animation, all From and To values, the 0.1 second durations and the storyboard layout stay as they are, and the behaviour for a sender that already has a CompositeTransform is identical. A sender that is not a FrameworkElement still fails on `fe.Opacity` as it does today. That case is outside this task. The header comment has to lose its sentence about the required CompositeTransform, and should describe what the helper now does with other elements.

Tests should pin down the following. A null transform gets a CompositeTransform and a centred origin. An existing CompositeTransform is returned as the same instance, with the origin unchanged. Repeated press and release on an element that started with a ScaleTransform leaves exactly one CompositeTransform in the group. A TransformGroup without a CompositeTransform gains exactly one, however many taps follow.

@@ -2,9 +2,10 @@
  * Plays short press and release animations on a tapped element. Pressing fades it to 0.3 opacity
  * and shrinks it to 97 percent over 0.1 seconds. Releasing brings opacity and both scales back to
  * 1 over the same time. Each call builds a new Storyboard with three DoubleAnimations that target
- * the element's Opacity and the ScaleX and ScaleY of its RenderTransform. The sender must be a
- * FrameworkElement whose RenderTransform is a CompositeTransform, because the as-casts give null
- * for anything else.
+ * the element's Opacity and the ScaleX and ScaleY of a CompositeTransform on it. The sender must
+ * be a FrameworkElement. If its RenderTransform is not already a CompositeTransform, one is found
+ * in or added to a TransformGroup, or installed centred on the element when it has no transform,
+ * so existing transforms keep their effect.
  */
 using System;
 using System.Windows;
@@ -34,17 +35,19 @@
             Storyboard.SetTarget(opaA, sender as FrameworkElement);
             Storyboard.SetTargetProperty(opaA, new PropertyPath(FrameworkElement.OpacityProperty));
 
-            scaleXA.From = (fe.RenderTransform as CompositeTransform).ScaleX;
+            CompositeTransform ct = GetScaleTransform(fe);
+
+            scaleXA.From = ct.ScaleX;
             scaleXA.To = 1;
             scaleXA.Duration = new Duration(TimeSpan.FromSeconds(0.1));
-            Storyboard.SetTarget(scaleXA, fe.RenderTransform as CompositeTransform);
+            Storyboard.SetTarget(scaleXA, ct);
             Storyboard.SetTargetProperty(scaleXA, new PropertyPath(CompositeTransform.ScaleXProperty));
 
 
-            scaleYA.From = (fe.RenderTransform as CompositeTransform).ScaleY;
+            scaleYA.From = ct.ScaleY;
             scaleYA.To = 1;
             scaleYA.Duration = new Duration(TimeSpan.FromSeconds(0.1));
-            Storyboard.SetTarget(scaleYA, fe.RenderTransform as CompositeTransform);
+            Storyboard.SetTarget(scaleYA, ct);
             Storyboard.SetTargetProperty(scaleYA, new PropertyPath(CompositeTransform.ScaleYProperty));
 
 
@@ -75,17 +78,19 @@
             Storyboard.SetTarget(opaA, fe);
             Storyboard.SetTargetProperty(opaA, new PropertyPath(FrameworkElement.OpacityProperty));
 
+            CompositeTransform ct = GetScaleTransform(fe);
+
             scaleXA.From = 1;
             scaleXA.To = 0.97;
             scaleXA.Duration = new Duration(TimeSpan.FromSeconds(0.1));
-            Storyboard.SetTarget(scaleXA, (fe.RenderTransform as CompositeTransform));
+            Storyboard.SetTarget(scaleXA, ct);
             Storyboard.SetTargetProperty(scaleXA, new PropertyPath(CompositeTransform.ScaleXProperty));
 
 
             scaleYA.From = 1;
             scaleYA.To = 0.97;
             scaleYA.Duration = new Duration(TimeSpan.FromSeconds(0.1));
-            Storyboard.SetTarget(scaleYA, (fe.RenderTransform as CompositeTransform));
+            Storyboard.SetTarget(scaleYA, ct);
             Storyboard.SetTargetProperty(scaleYA, new PropertyPath(CompositeTransform.ScaleYProperty));
 
 
@@ -98,5 +103,53 @@
             sb.Begin();
         }
 
+        // Returns the CompositeTransform that the press and release animations scale. An element
+        // with no render transform, or only an identity MatrixTransform, gets a new one centred on
+        // the element. A CompositeTransform inside a TransformGroup is reused, and any other
+        // transform is kept by putting it in a TransformGroup together with a new one.
+        private static CompositeTransform GetScaleTransform(FrameworkElement fe)
+        {
+            CompositeTransform ct = fe.RenderTransform as CompositeTransform;
+            if (ct != null)
+            {
+                return ct;
+            }
+
+            TransformGroup group = fe.RenderTransform as TransformGroup;
+            if (group != null)
+            {
+                foreach (Transform child in group.Children)
+                {
+                    ct = child as CompositeTransform;
+                    if (ct != null)
+                    {
+                        return ct;
+                    }
+                }
+
+                ct = new CompositeTransform();
+                group.Children.Add(ct);
+                return ct;
+            }
+
+            ct = new CompositeTransform();
+            Transform existing = fe.RenderTransform;
+            MatrixTransform matrix = existing as MatrixTransform;
+            if (existing == null || (matrix != null && matrix.Matrix.IsIdentity))
+            {
+                fe.RenderTransformOrigin = new Point(0.5, 0.5);
+                fe.RenderTransform = ct;
+            }
+            else
+            {
+                fe.RenderTransform = null;
+                TransformGroup wrapper = new TransformGroup();
+                wrapper.Children.Add(existing);
+                wrapper.Children.Add(ct);
+                fe.RenderTransform = wrapper;
+            }
+            return ct;
+        }
+
     }
 }
